When a stored procedure rejects a row, the validation text that reaches callers can be wrong. Anything after a second colon in the raised message is dropped, so a message containing a time or a ratio arrives cut short. A validation message with no colon crashes with IndexOutOfRangeException, and the SQL error is lost. Callers should get the whole text after the parameter name, and a RepositoryFailureException carrying the SQL error when no parameter is named. The reading and batch insert methods should also stop ending in empty placeholder results that suggest a SQL error can pass as "nothing found".

The starting point is what happens to a SqlException once one of the public methods catches it. Every one of them hands the exception and its factory to HandleSqlException, and that method throws on every path: a validation exception, a concurrency exception, or RepositoryFailureException as the last resort. Two things are wrong around this. The validation branch reads the raised message carelessly, and the void signature hides the fact that control never comes back.

The message problem is the one a caller can feel. The branch splits the text of the first error on every colon, passes element zero to the mapper as the parameter name and uses element one as the message. That only works when the message has exactly one colon. The convention is "parameterName:message", and nothing in it stops the human part from holding a colon of its own.

Take "jobID:Start must be after 08:30". The present split gives three elements: "jobID", "Start must be after 08" and "30". The mapper receives "jobID", which the existing comment says becomes JobID, and the exception says "Start must be after 08". The reader sees a sentence that looks complete and is wrong, which is worse than one that is plainly broken. Cutting at the first colon only, at index 5, gives the same "jobID" for the mapper and the full "Start must be after 08:30" as the message.

Now take "Job is locked", raised with the validation State but without a parameter. The split gives one element, and reading element one throws IndexOutOfRangeException. That happens while the handler is still building its own exception, so the SqlException is not attached to anything. Whoever catches the result sees an array error from the data layer and has no trace of what the database said.

For that second case I have to choose what a validation error without a parameter becomes. I could still raise RepositoryValidationException with a blank or null property name, but that type is used here to say which entity property is at fault, and code that attaches the text to a field probably relies on the name being real. RepositoryFailureException already covers user-raised errors whose State is not recognised, and it takes the SqlException, so nothing is lost. "Job is locked" therefore comes out as RepositoryFailureException built from the original error.

The parsing deserves its own small method rather than more index arithmetic inside a switch. It answers one question, whether the message names a parameter, and returns the two parts through out parameters when it does. I considered Split with a maximum count of two, which also keeps later colons, but the missing-colon case would still need a length check and two magic indexes. IndexOf with Substring states the rule directly and gives a natural false result.

Some edge inputs must keep their present outcome. "jobID:" yields an empty message today, and Substring starting just past the last character also yields an empty string, so that stays the same. ":Job not found" passes an empty parameter name to the mapper today and will continue to do so. I do not trim either part, because the present code does not, and a caller comparing texts should not see spaces vanish.

I also keep reading the first entry of ex.Errors rather than ex.Message. When a procedure raises several errors, SqlException joins their texts in Message, so parsing that would glue later errors onto the first validation text. Number and State come from the first error too, so classification and text keep describing the same error. The concurrency branch goes on using ex.Message exactly as it does now.

The second weakness is structural. Because HandleSqlException is void, the compiler cannot know that it always throws, so the four methods that return a value need a statement after the catch. Three return a new empty list, and the lookup by ID returns a blank entity. None of these runs today, but they read as if a SQL failure could be turned into an empty answer. They are also a trap: if a later change let the handler return on some path, those methods would quietly report no rows instead of an error.

The way out is to separate choosing an exception from throwing it. The handler becomes TranslateSqlException, which returns an Exception, and each catch block throws what it returns. The compiler then sees that the catch never completes, and the placeholder results are no longer needed. The methods that return nothing get the same form, so a reader sees at each call site that the error leaves the method. I considered wrapping every operation in a delegate passed to one shared try and catch, but it would need separate forms for operations with and without a result, and it would bury the plain calls to Find, Add, Remove and Save.

Inside the translation I turn the test on ex.Number around so that errors not raised by a user leave first, and I give the switch a default that returns RepositoryFailureException. With a return type, the compiler insists on a value for every path, which is the guarantee the old comment could only promise in words. The mapping is otherwise as before: validation State to the validation exception, concurrency State to ConcurrencyViolationException with the same message and inner exception, everything else to RepositoryFailureException.

Several comments have to follow. The header text describes a method that throws on every path, and the comment on the get-all method names the old handler. The one in Remove needs more than a new name: it claims the delete factory is accepted only because the concrete class implements the mapper interface. C# checks that argument against the declared type, IDeleteFactory<long>, so the declared type itself must convert to the mapper. I replace the claim with what the factory is used for.

One risk remains outside this change. If a message has a colon but the text before it is not a parameter name, as in "Cannot save: job is locked", the mapper is asked about "Cannot save", just as it is today. What each factory does with an unknown name still has to be checked, and I do not want to guess a fallback here. Callers that catch the three repository exceptions keep working as written; what they notice is the fuller text, and the failure exception in place of the array error.

Tests should pin the message handling first: one colon, two colons with the full remainder kept, nothing after the colon, and no colon giving RepositoryFailureException with the SQL error still attached if that type exposes it. Then a concurrency State, an unrecognised State and an ordinary SQL error should each map to the type they map to now. SqlException has no public constructor, so the honest route is probably a test procedure that uses RAISERROR with the chosen State. One check through a reading method and one through a writing method would show that both kinds of catch block throw what the translation returns.

@@ -2,10 +2,11 @@
  * Exposes reads and writes of SamplesJobCrossStandardCalculation rows. For each operation it pairs
  * a factory that builds the procedure command with one that turns result rows into entities, then
  * calls the inherited Find, FindOne, Add, Remove or Save. Each public method catches only
- * SqlException and passes it to HandleSqlException together with that operation's factory as the
- * name mapper. That method throws on every path. Validation errors surface as
- * RepositoryValidationException with an entity property name, concurrency errors as
- * ConcurrencyViolationException, and other SQL errors as RepositoryFailureException.
+ * SqlException, asks TranslateSqlException for the repository exception that describes it, with
+ * that operation's factory as the name mapper, and throws the result. Validation errors that name
+ * a parameter surface as RepositoryValidationException with an entity property name and the full
+ * message text, concurrency errors as ConcurrencyViolationException, and other SQL errors,
+ * including validation errors that name no parameter, as RepositoryFailureException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         GetAllFromSamplesJobCrossStandardCalculation()
         {
             // The selection factory is created outside the try because the catch block passes it
-            // to HandleSqlException as the name mapper.
+            // to TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSamplesJobCrossStandardCalculationSelectionFactory();
 
             try
@@ -52,9 +53,8 @@
             {
                 // Exceptions other than SqlException are not caught and reach the caller
                 // unchanged.
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<SamplesJobCrossStandardCalculation>();
+                throw TranslateSqlException(e, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -75,9 +75,8 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new SamplesJobCrossStandardCalculation();
+                throw TranslateSqlException(e, selectionFactory);
+            }
         }
 
         public List<SamplesJobCrossStandardCalculation> GetSamplesJobCrossStandardCalculationSearch(System.Nullable<long> samplesJobCrossStandardCalculationID, System.Nullable<long> crossStandardCalculationTemplateID, System.Nullable<long> jobID, System.Nullable<long> sampleID, System.Nullable<int> flags, System.Nullable<int> locationID, System.Nullable<int> currentPage, System.Nullable<int> pageSize, string sortBy)
@@ -93,9 +92,8 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<SamplesJobCrossStandardCalculation>();
+                throw TranslateSqlException(e, selectionFactory);
+            }
         }
         /// <summary>
         /// Adds the specified samplesJobCrossStandardCalculation to the table.
@@ -113,7 +111,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
 
@@ -124,9 +122,8 @@
         public void Remove(
         long SamplesJobCrossStandardCalculationID)
         {
-            // The declared IDeleteFactory type does not itself expose a name mapper, so
-            // HandleSqlException accepts it only because the concrete factory also implements
-            // IDbToBusinessEntityNameMapper.
+            // The delete factory builds the command and is also the name mapper handed to
+            // TranslateSqlException.
             IDeleteFactory<long> factory = new SamplesJobCrossStandardCalculationDeleteFactory();
 
             try
@@ -135,7 +132,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         /// <summary>
@@ -156,7 +153,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
 
@@ -172,9 +169,8 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<SamplesJobCrossStandardCalculation>();
+                throw TranslateSqlException(e, selectionFactory);
+            }
         }
 
         public void UpdateManySamplesJobCrossStandardCalculationXML(string objectsXML)
@@ -189,49 +185,92 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-        }
-
-        /// <summary>
-        /// Handles the SqlExceptions raised by RaiseError statements in SQL.
+                throw TranslateSqlException(e, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the repository exception that describes a SqlException, including those raised
+        /// by RaiseError statements in SQL. The exception is returned, and the caller throws it.
         /// </summary>
         /// <param name="ex">The exception raised by SQL.</param>
         /// <param name="mapper">The mapper used by the factory to map database parameters to business properties.</param>
-        private void
-        HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // Only errors whose Number equals the user-raised code are examined further. Any other
-            // SQL error skips the switch and becomes a RepositoryFailureException.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                // State selects the kind of raised error. A user-raised error with any other State
-                // also falls through to RepositoryFailureException.
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is expected as "parameterName:message". For
-                        // "jobID:Job not found", the mapper turns jobID into JobID and the text
-                        // becomes the exception message. Only the text between the first and
-                        // second colon is kept. A message with no colon yields one element, and
-                        // indexing [1] then throws IndexOutOfRangeException.
-                        String[] errorDetails = ex.Errors[0].Message.Split(':');
-                        RepositoryValidationException repositoryValidationException
-                        = new RepositoryValidationException
-                        (
-                        mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]),
-                        errorDetails[1], ex
-                        );
-
-                        throw repositoryValidationException;
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                }
-            }
-
-            // Reached for every SqlException not thrown as one of the two specific exceptions, so
-            // this method never returns normally.
-            throw new RepositoryFailureException(ex);
+        /// <returns>
+        /// The exception to throw in place of the SqlException.</returns>
+        private static Exception
+        TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only errors whose Number equals the user-raised code are examined further.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // State selects the kind of raised error.
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the repository exception for an error raised with the validation State.
+        /// </summary>
+        /// <param name="ex">The validation error raised by SQL.</param>
+        /// <param name="mapper">The mapper used by the factory to map database parameters to business properties.</param>
+        /// <returns>
+        /// A RepositoryValidationException when the message names a parameter, otherwise a
+        /// RepositoryFailureException.</returns>
+        private static Exception
+        TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationMessage;
+
+            // Only the first error is read, because ex.Message joins the texts of all the errors.
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationMessage))
+            {
+                // Without a parameter there is no entity property to report, so the SQL error is
+                // passed on as a general failure.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException
+            (
+            mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+            validationMessage, ex
+            );
+        }
+
+        /// <summary>
+        /// Splits a raised validation message of the form "parameterName:message".
+        /// </summary>
+        /// <param name="message">The message raised by SQL.</param>
+        /// <param name="parameterName">The text before the first colon, or null when there is no colon.</param>
+        /// <param name="validationMessage">All the text after the first colon, or null when there is no colon.</param>
+        /// <returns>
+        /// True when the message contains a colon, otherwise false.</returns>
+        private static bool
+        TrySplitValidationMessage(string message, out string parameterName, out string validationMessage)
+        {
+            // Only the first colon separates the two parts. Later ones, as in
+            // "jobID:Start must be after 08:30", belong to the message text.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationMessage = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationMessage = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
